When the global or custom report XML file has no ReportDetail table, the report list ends up empty or incomplete and the log says nothing. The log should show which file contributed no reports, and how many were loaded otherwise, so that missing reports can be traced.

The report list is built from a global XML file, with the rows of an optional custom file merged in. A file can be well-formed XML and still contain no ReportDetail table. No exception is raised in that case: the merge, or the assignment of ReportDetailTable, simply does not happen. The user sees a short or empty list, and nothing in the log separates that from a file that really lists few reports.

I want each of those silent outcomes to leave a trace. A custom file that is present but has no ReportDetail table gets a warning with its path, and so does a global file without one. On the good paths I record the number of custom rows merged and the final size of the collection at information level, because a count of zero or an unexpected total is often the quickest clue. Throwing or showing a message box would be too strong: a custom file that adds nothing should not stop the global reports from loading, and the window stays usable. So this is log output only, and the contents of the list do not change.

Take a global file with 40 ReportDetail rows and a custom file that holds only some other element. Today the list has 40 entries and nothing is logged. Afterwards it still has 40, with a warning naming the custom file and an entry saying 40 reports were loaded. If the custom file instead has 3 rows whose keys clash with nothing, the log reports 3 merged and 43 loaded. The merged figure counts rows in the custom table, so when a custom row replaces a global one the total grows by less than that number.

If both files lack the table, both warnings appear, which is right since each file has its own fault. If only the global one lacks it, the custom rows are not used either, and the global warning says the list was not updated. A test with a recording logger should pin down the warning and path for each file, the two counts on a normal merge, and that ReportDetailTable keeps its previous value when the global table is missing.

@@ -260,6 +260,15 @@
                         // AcceptChanges then marks every row as unchanged.
                         reportDetailDataTable.Merge(customReportDetailDataTable);
                         reportDetailDataTable.AcceptChanges();
+                        _logger.LogInformation("Merged {RowCount} custom report rows from {FilePath}.",
+                            customReportDetailDataTable.Rows.Count, GaltezaLocalFilePaths.GlobalSettingsReportDataCustomFilePath);
+                    }
+                    else if (customReportDetailDataTable == null)
+                    {
+                        // The custom file exists but adds nothing to the list. ReadXml does not
+                        // throw for this, so the log is the only trace of it.
+                        _logger.LogWarning("The custom report file {FilePath} has no ReportDetail table, so no custom reports were merged.",
+                            GaltezaLocalFilePaths.GlobalSettingsReportDataCustomFilePath);
                     }
                 }
 
@@ -270,6 +279,14 @@
                     // A new collection is built from the rows and replaces the old one, so bound
                     // views see a single property change.
                     ReportDetailTable = new ObservableCollection<ReportDetail>(Galteza.Data.Extensions.CollectionExtensions.EnumerateRows<ReportDetail>(reportDetailDataTable));
+                    _logger.LogInformation("Loaded {ReportCount} reports into the report list.", ReportDetailTable.Count);
+                }
+                else
+                {
+                    // Any custom rows are left out as well, because there is no global table to
+                    // merge them into.
+                    _logger.LogWarning("The global report file {FilePath} has no ReportDetail table, so the report list was not updated.",
+                        GaltezaLocalFilePaths.GlobalSettingsReportDataFilePath);
                 }
             }
             catch (Exception ex)
